Cleaning the assist on the character order widget does not always end it. The assist mode stays set, and if the tutorial finger is missing or has passed to another widget, the blinking stays on too. A later plain click then continues the quest assist instead of focusing the NPC. Cleaning should end the assist completely, and a click should follow the mode in force when it was made.

An assist on this widget has three parts: the assistMode flag, the blinking and the shared tutorial finger. CleanAssist only deals with the last two, and only when finger is set and its owner is this widget. Otherwise it returns at once. On no path does it touch assistMode, which is reset only inside the click handler. So once an assist has been cancelled from outside, the flag outlives it, and the next click takes the quest-assist branch with nothing on screen to explain why.

The ownership test is right for the finger, because a widget must not close one that now serves another widget. It is wrong as a gate for the whole method. The blinking and the flag belong to this widget whoever holds the finger. I therefore let assistMode decide whether there is anything to clean, and keep the ownership test around finger.Close alone. Gating on the flag also means that cleaning a widget with no assist still does nothing. That matters because CharWidgetController calls CleanAssist as well as MakeAssist, and an unconditional SetBlinking(false) could switch off blinking that no assist had started.

Resetting the flag in CleanAssist has a consequence for the click. The handler reads assistMode only after CancelEditing and QuestService.Advance. Advancing a quest probably makes the HUD refresh, and a refresh could call CleanAssist before the branch is reached. The click would then lose its assist and focus the NPC. So I take the value on entry, next to the existing habit of copying relatedNpc into a local. The reverse also becomes settled: an assist that begins during the advance no longer redirects a click that started as a plain one. The handler then needs no reset of its own, since the cleaning at the end of the click does it, and the field's summary has to say so.

Take MakeAssist followed by CleanAssist, then a click. Today assistMode is still true at the click, so with a non-null quest entity TaskService.QuestAssist runs. With the new lines it is false and the NPC gets focus. Now take assistMode true with finger null. Today CleanAssist returns immediately, leaving the mode true and the blinking untouched; afterwards the mode is false and SetBlinking(false) has been called. If the finger's owner is another widget, it stays open as before, and this widget merely drops its reference.

A test should pin down those two sequences, the foreign-owner case with Close not called, and a second CleanAssist in a row having no effect. It should also cover an assisted click during which the advance itself triggers CleanAssist, which must still continue the quest assist. Whether a refresh really happens synchronously inside the advance still has to be checked, but the early copy is correct either way.

@@ -49,8 +49,8 @@
 		protected uGUITutorialFinger finger;
 
 		/// <summary>
-		/// Set by MakeAssist and consumed by the next click, which then takes the quest-assist path
-		/// instead of focusing the NPC.
+		/// Set by MakeAssist and cleared by CleanAssist, which also runs at the end of every click.
+		/// A click made while it is set takes the quest-assist path instead of focusing the NPC.
 		/// </summary>
 		protected bool assistMode;
 
@@ -111,20 +111,29 @@
 
 		public void CleanAssist()
 		{
+			// Without an assist there is nothing to end, and the blinking is left as it is.
+			if (!assistMode)
+				return;
+
+			assistMode = false;
+
 			// Only the widget that owns the finger may close it, so disabling one widget does not
-			// remove another widget's assist.
-			if (finger == null || !Equals(finger.owner))
-				return;
-
-			finger.Close();
-
-      @_.SetBlinking(false);
-
-      finger = null;
+			// remove another widget's assist. The mode and the blinking are this widget's own and
+			// end even when the finger was never found or has moved to another widget.
+			if (finger != null && Equals(finger.owner))
+				finger.Close();
+
+			finger = null;
+
+			@_.SetBlinking(false);
 		}
 
 		private void WidgetClickHandler()
 		{
+			// Taken before anything else runs: the calls below may start or clean an assist, and
+			// the click must follow the mode it was made in.
+			var _assistMode = assistMode;
+
 			StartBuildingCommand.CancelEditing(false);
 
 			isClicked = true;
@@ -134,10 +143,8 @@
 
 			QuestService.Advance(UIAdvanceData.OpenCharTradeWindow(_relatedNpc.humanoid));
 
-			if (assistMode)
-			{
-				assistMode = false;
-
+			if (_assistMode)
+			{
 				// With a quest entity the assist continues on that quest; without one, the next
 				// quest's assist starts.
 				if (_questEntity != null)
